Asking an entity for its alternate id also looks up the external id (the Salesforce id) for the same record, but that value is thrown away. A caller that needs both has to find the external id some other way. Let callers get the known external id along with the alternate id from the same lookup, for both entity types. Existing calls must behave as they do today.

The private helper behind GetAlternateId takes a Guid, obtains an IdMapper instance and calls FindExternalId, which fills two out values: the external id and the alternate id. Only the alternate id is returned. The external id sits in a local that nobody reads, and the comment there says as much. Code that wants the pair, for instance to continue a chunked download while also knowing which Salesforce record it belongs to, has to read the external id from the entity's attributes or go to the mapper a second time, even though the answer has just been in hand.

The simplest way out is to let the value travel through an out parameter. I add an overload with `out string externalId` for XrmEntity and one for DynamicEntity, and give the Guid helper the same parameter. The form that takes only a Guid stays as a thin wrapper that calls the fuller one and ignores the external id, so the mapper is still consulted in one place and calls that want just the alternate id keep their shape. A separate method returning only the external id would be smaller to call, but anyone needing both values would then pay for two lookups, which is the very thing to avoid. A small result class would also work, yet it is heavy for two strings, and FindExternalId already uses out parameters.

Take a record whose Id is mapped to external id "E1" and alternate id "A1". Today GetAlternateId on it returns "A1" and "E1" is lost. With the new overload the return value is still "A1" and externalId is "E1". If the record has an external id but no alternate id, the result is null while externalId still carries "E1", so a null return must not be read as the record being unknown. When the mapper knows nothing about the Id, I expect both to come back null, but that depends on FindExternalId and still has to be checked.

A null entity gives a null result, and the out value has to be assigned on that path too, so both overloads set externalId to null before anything else. The XrmEntity overload reads the "id" attribute with a direct Guid cast, so a missing or wrongly typed value throws there and does not pass quietly as an unmapped record; the comment beside the cast says so. The helper's comment about discarding the external id stops being true and has to be reworded.

A test should pin down three things: a mapped record yields both ids through each entity type, a record without an alternate id returns null but still reports its external id, and a null entity yields null for both. It should also confirm that the call without the out parameter returns the same alternate id as the new one for the same record.

@@ -66,6 +66,27 @@
             return GetAlternateId(entity.Id);
         }
 
+        /// <summary>
+        /// Returns alternate_id of the entity (if set), null otherwise. The external id (=SalesforceId)
+        /// found by the same lookup is handed back in externalId, it can be set even if the result is null.
+        /// </summary>
+        public static string GetAlternateId(this XrmEntity entity, out string externalId)
+        {
+            externalId = null;
+            if (entity == null)
+                return null;
+
+            // This cast throws if the "id" attribute is missing or is not a Guid.
+            return GetAlternateId((Guid)entity["id"], out externalId);
+        }
+        public static string GetAlternateId(this DynamicEntity entity, out string externalId)
+        {
+            externalId = null;
+            if (entity == null)
+                return null;
+            return GetAlternateId(entity.Id, out externalId);
+        }
+
         public static void SetAlternateId(this DynamicEntity entity, string value)
         {
             IdMapper mapper = null;
@@ -100,14 +121,20 @@
 
         static string GetAlternateId(Guid renvarenId)
         {
+            // Only the alternate id is of interest here, the external id is discarded.
+            string externalId;
+            return GetAlternateId(renvarenId, out externalId);
+        }
+
+        static string GetAlternateId(Guid renvarenId, out string externalId)
+        {
             IdMapper mapper = null;
-            string externalId;
             string alternateId;
             try
             {
                 IdMapper.GetInstance(ref mapper);
-                // The external id is looked up but discarded. Only the alternate id, possibly
-                // null, is returned.
+                // One lookup yields both ids. The alternate id, possibly null, is returned and
+                // the external id is passed on to the caller.
                 mapper.FindExternalId(renvarenId, out externalId, out alternateId);
                 return alternateId;
             }
